Changing the total weight in the cargo weight control always spreads the new total evenly over the wagons. If a consignment's wagons are loaded differently, one small correction of the total wipes out that distribution. Please add an opt-in public boolean property, `KeepShares`, off by default. When it is on, a changed total leaves each wagon and container its present share. A changed wagon count should still share out evenly, and so should a total entered when there is no weight yet.

When the weight box changes, its handler calls `SetWeight`, which shares the total out evenly over the wagons' cargo, or their containers' cargo. `SetConsignment` goes the other way: it sums the cargo of every wagon and every container into the single number shown in the box. The control therefore reads uneven loads correctly, but the first change of the total flattens them. Nothing in the control lets a form choose otherwise.

Take two wagons without containers, carrying 30 and 10. The box shows 40. If the user changes it to 60, both wagons end up with 30 today: the lighter one triples and the heavier one does not move. With the option on, the factor is 60 / 40 = 1.5 and the wagons get 45 and 15, still three quarters and one quarter of the total. With the option off, the result remains 30 and 30, because the weight handler then calls the same method as before.

I want this as a property on the control and not as new default behaviour. `fwDocCalc` and the cargo and container load input form both use the control, and the calculation tests work with its number boxes, so an unasked change in distribution could alter their figures. I also add no child control: the tests pick the boxes out of the panel by type, and a checkbox would need a caption text from elsewhere. A form that wants the behaviour sets the property, and it applies from the next change of the total.

Scaling every cargo weight by one common factor is simpler than recording shares when the consignment is loaded. Recorded shares would go stale as soon as the wagon count changed or some other part of the program altered a weight. The factor has to be based on what the wagons carry at that moment, which is the same sum `SetConsignment` already computes, so I move that expression into a small helper used by both. The previous number in the box would be a poorer base, since it is only what was displayed. Treating wagon cargo and container cargo separately, each with its own present weight, also preserves the split between containers inside a wagon.

Two cases need care. If the present total is zero there is no share to keep and the division would be meaningless, so the even distribution takes over: entering 60 for two empty wagons gives 30 each. It follows that setting the total to 0 and then to another value loses the old shares, which I accept because nothing remains to derive them from. The wagon count handler keeps calling the even distribution whatever the option says; wagons that have just been added probably have no meaningful share, and scaling could leave them empty. The guard for a missing consignment is needed in the new path too, because `SetConsignment` fills the boxes while the property is null.

A test should pin down the 30 and 10 example with the option off and on, a wagon with two unequally loaded containers, the start from zero, and a count change with the option on. The weights are single precision, so comparisons should allow a small tolerance.

@@ -23,7 +23,7 @@
             Controls.Add(panel);
             Height = 32;
             _numWagons.ValueChanged += (s, e) => { if (Consignment == null) return; Consignment.Wagons.Count = (int)_numWagons.Value; SetWeight(); };
-            _numWeight.ValueChanged += (s, e) => SetWeight();
+            _numWeight.ValueChanged += (s, e) => { if (KeepShares) ScaleWeight(); else SetWeight(); };
             // Mono's UpDownBase does not take a one-character edit typed after an earlier typed one, so the text is taken when the box is left.
             foreach (var num in new[] { _numWagons, _numWeight })
                 num.Leave += (s, e) => { if (decimal.TryParse(num.Text, out var value)) num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value)); };
@@ -31,13 +31,45 @@
 
         public Consignment Consignment { get; private set; }
 
+        /// <summary>
+        /// Whether a new total weight leaves each wagon and container its present share of it, instead of being shared out evenly.
+        /// A new wagon count always shares the weight out evenly.
+        /// </summary>
+        public bool KeepShares { get; set; }
+
         public void SetConsignment(Consignment cons)
         {
             // The boxes take the consignment's values without writing them back to it.
             Consignment = null;
             _numWagons.Value = Math.Max(1, cons.Wagons.Count);
-            _numWeight.Value = (decimal)cons.Wagons.Items.Sum(w => w.Cargoes.GetTotalWeight() + w.Containers.Items.Sum(c => c.Cargoes.GetTotalWeight()));
+            _numWeight.Value = GetWeight(cons);
             Consignment = cons;
+        }
+
+        /// <summary>The weight of all cargo in the consignment's wagons and in their containers.</summary>
+        private static decimal GetWeight(Consignment cons)
+        {
+            return (decimal)cons.Wagons.Items.Sum(w => w.Cargoes.GetTotalWeight() + w.Containers.Items.Sum(c => c.Cargoes.GetTotalWeight()));
+        }
+
+        /// <summary>All cargo weights are scaled by the same factor, so that wagons and containers keep their shares of the total.</summary>
+        private void ScaleWeight()
+        {
+            if (Consignment == null) return;
+            var present = (float)GetWeight(Consignment);
+            // Without any weight yet there are no shares to keep.
+            if (present <= 0)
+            {
+                SetWeight();
+                return;
+            }
+            var factor = (float)_numWeight.Value / present;
+            foreach (var wagon in Consignment.Wagons.Items)
+            {
+                wagon.Cargoes.SetTotalWeight((float)(wagon.Cargoes.GetTotalWeight() * factor));
+                foreach (var cont in wagon.Containers.Items)
+                    cont.Cargoes.SetTotalWeight((float)(cont.Cargoes.GetTotalWeight() * factor));
+            }
         }
 
         /// <summary>The total weight is shared out evenly over the wagons' cargo, or their containers' cargo.</summary>
